Rail detection quietly depends on the target's cant base being usable. If that value is zero, negative, or smaller than the height difference between the two rails, the cant-based starting pose comes out as NaN or tilted the wrong way, and a fit is still run from it. A fit that ends with a NaN confidence is not treated as failed either. Detection should then rely on the plain prediction alone, log a warning about the unusable cant base, and report NaN-confidence fits as failed. If one rail has no candidate points, the prediction should not be fitted twice. Detection with a sound cant base must stay as it is.

The cant-based starting pose comes from two heights, the highest point in the left band and the highest in the right band. The angle is `Math.Asin((topOuter - topInner) / target.CantBase)`, and the vertical offset is the mean of the two heights. The only thing checked beforehand is whether either band stayed empty. Nothing looks at `CantBase`, although it is the divisor and the result goes straight into an arcsine, which is only defined between -1 and 1.

A sound value works well. With a cant base of 1.5, `topInner` 0.00 and `topOuter` 0.06, the quotient is 0.04, the angle is about 0.040 rad and the translation is (0, 0.03). With a cant base of 0 and the same heights, the quotient is positive infinity, `Math.Asin` returns NaN, and `Matrix2D.Rotate` is handed NaN. Two equally high rails do no better, because 0 divided by 0 is NaN as well. A cant base of 0.05 gives 1.2, which is also outside the domain. A negative one is worse in its own way: -1.5 yields about -0.040 rad, a perfectly finite angle that leans to the wrong side.

The caller of the estimate has no means of noticing any of this. The method returns void, and `DetectRails` runs on whatever `canRotation` and `canTranslation` contain. What the ICP search makes of a NaN rotation still has to be checked, but it may well report success with a NaN confidence. `newConfidence` would then be NaN too, since it is just a product, and the only gate right after it is `!success`. NaN answers false to every ordered comparison, so a later check of the form "below the threshold" does not stop it. A meaningless pose could come out looking like a valid detection.

So I see two gaps with one root: the estimate cannot say that it has no answer, and a fit without a usable confidence is not recognised as a failure. I want to close both. The first removes the known source of NaN, and the second protects the point where NaN would do harm, whichever input it came from.

For the estimate, I turn the method into the usual Try pattern, `TryGetRotationAndTranslationEstimates`, which returns false when there is no cant pose. It is private, so the rename touches only its one call and the doc reference. The obvious alternative is to stay with the present convention and hand back identity and zero for a bad cant base, as already happens for an empty band. That would be safe, but it makes the second fit an exact repeat of the first: same points, same gauge, same starting pose. I would rather say plainly that there is no second seed and go directly to the gauge variants with `rBase` and its pose.

That also settles the empty band. At present, when one rail has no candidate points, the cant seed is identity and zero, which equals the prediction seed. Assuming the ICP search is deterministic, which it probably is, the second fit only reproduces the first, so skipping it should leave the detected pose and confidence alone. What can differ is the log: a failing or weak fit no longer writes its warning a second time for the same seed.

The condition needs some care. I require `target.CantBase > 0` and `Math.Abs(heightDifference) <= target.CantBase`, and treat everything else as unusable. Written in this positive form, a NaN cant base fails the first comparison and needs no separate test. Equality stays allowed, because a quotient of exactly 1 or -1 still has an arcsine. For 1.5 and 0.06 both comparisons hold, and the angle and offset come from the same arithmetic as now. For 0, 0.05 or -1.5 with that height difference, the method returns false and only the prediction seed is used.

An unusable cant base gets a warning that names the value and the height difference, because it points to wrong input that somebody should correct. An empty band stays silent: a rail hidden from the scanner is ordinary. I don't want to throw for the bad value. The automatic detection dialog and the find-rails command both go through `DetectRailsAt`, and the prediction fit does not need the cant base for its starting pose, so it can still deliver a useful result.

In `DetectRails` I let a NaN confidence take the existing failure path. That path returns the target with `UnknownError` and confidence 0.0, and since it comes before the fitted pose is copied to the ref arguments, a broken rotation cannot leak into the seed for the gauge variants.

Tests should pin down a scene with both rails and a cant base of 0, then a negative one: neither may return a NaN confidence or inclination, and the pose should match what the prediction seed alone gives. A scene with one rail missing should keep its present result. A canted scene with a cant base of 1.5 should also come out as before, so the new condition is shown not to catch sound input.

@@ -2,7 +2,8 @@
  * Locates both rails at one predicted track position. The merged scan cloud is cut to a small box
  * around the predicted center, and the points are projected into the track's cross-section plane.
  * DetectRailsAt filters once and hands the 2D points to DetectRailsWithDifferentGauges. That
- * method fits from the plain prediction and from a cant-based seed, keeps the better fit, then
+ * method fits from the plain prediction and, where the points and the cant base allow one, from a
+ * cant-based seed, keeps the better fit, then
  * refits at four nearby gauges from it. Every fit goes through DetectRails, which turns the ICP
  * offset and angle into a new track pose and weights confidence by the gauge's distance from the
  * reference gauge.
@@ -157,11 +158,12 @@
   }
 
   /// <summary>
-  /// Runs <see cref="DetectRails"/> twice: once with the original prediction
-  /// (identity rotation, zero translation) and once with a cant-corrected ICP seed
-  /// (<see cref="GetRotationAndTranslationEstimates"/>). The better valid of the two
+  /// Runs <see cref="DetectRails"/> with the original prediction (identity rotation,
+  /// zero translation) and, if one can be derived, with a cant-corrected ICP seed
+  /// (<see cref="TryGetRotationAndTranslationEstimates"/>). The better valid of the two
   /// results provides the seed for <see cref="EvaluateAlternativeGaugeLevel"/>, which
-  /// additionally tries a few gauges close to the target gauge.
+  /// additionally tries a few gauges close to the target gauge. Without a cant-corrected
+  /// seed the result of the prediction is used for that.
   /// </summary>
   private DetectionResult DetectRailsWithDifferentGauges(
     List<Point2D> points2D,
@@ -178,8 +180,15 @@
     // translation, which then seeds the gauge variants.
     var rBase = DetectRails(points2D, target, railGeo, visibleRailPart, confidenceThreshold, allowedTwist, ref baseRotation, ref baseTranslation);
 
-    // Cant-corrected seed.
-    GetRotationAndTranslationEstimates(points2D, target, out Matrix2D canRotation, out var canTranslation);
+    // Cant-corrected seed. Without a usable estimate a second fit could only repeat the first one,
+    // so the gauge variants start from the prediction fit right away.
+    if (!TryGetRotationAndTranslationEstimates(points2D, target, out Matrix2D canRotation, out var canTranslation))
+    {
+      return EvaluateAlternativeGaugeLevel(
+        points2D, target, railGeo, visibleRailPart,
+        confidenceThreshold, allowedTwist, baseRotation, baseTranslation, rBase);
+    }
+
     // On success canRotation and canTranslation likewise hold the fitted pose, not the raw cant
     // estimate.
     var rCant = DetectRails(points2D, target, railGeo, visibleRailPart, confidenceThreshold, allowedTwist, ref canRotation, ref canTranslation);
@@ -286,8 +295,9 @@
     double probabilityOfGauge = ComputeGaugeErrorProbability(target.Gauge, Settings.ReferenceGauge);
     double newConfidence = probabilityOfGauge * finder.Confidence;
 
-    // On failure the ref arguments stay untouched and the confidence is 0.
-    if (!success)
+    // A NaN confidence counts as a failed fit: it compares false against any threshold and would
+    // otherwise pass as valid. On failure the ref arguments stay untouched and the confidence is 0.
+    if (!success || double.IsNaN(newConfidence))
     {
       Logger.Warn($"Detection failed (n={points2D.Count})");
       return new DetectionResult(target, TrackDetectionIssue.UnknownError, 0.0);
@@ -333,13 +343,18 @@
   /// Derive ICP seed values using cant and gauge parameters. <paramref name="translationEstimate"/>
   /// corresponds to the ICP's offset from the track center, <paramref name="rotationEstimate"/>
   /// corresponds to the cant angle. 
-  /// </summary>
-  private static void GetRotationAndTranslationEstimates(
+  /// Returns false, with identity and zero as values, if one rail has no candidate points
+  /// or the cant base of <paramref name="target"/> does not yield a cant angle.
+  /// </summary>
+  private static bool TryGetRotationAndTranslationEstimates(
     List<Point2D> points2D,
     LocalTrackData target,
     out Matrix2D rotationEstimate,
     out Vector2D translationEstimate)
   {
+    rotationEstimate = Matrix2D.Identity;
+    translationEstimate = Vector2D.Zero;
+
     // A scan point counts as a candidate rail point if it lies within one rail width
     // outside of half the gauge on either side of the track center.
     double cantAxisToSensorMin = target.Gauge / 2;
@@ -363,17 +378,24 @@
       }
     }
 
-    // If either band has no points, the estimate falls back to identity and zero, making this seed
-    // the same as the prediction seed.
+    // If either band has no points, there is no height difference to derive a cant from.
     if (double.IsInfinity(topInner) || double.IsInfinity(topOuter))
-    {
-      rotationEstimate = Matrix2D.Identity;
-      translationEstimate = Vector2D.Zero;
-      return;
+      return false;
+
+    // The arcsine needs a positive cant base that is at least as long as the height difference.
+    // Zero or a too short base would give NaN, a negative one a cant to the wrong side. A NaN cant
+    // base fails the first comparison.
+    double heightDifference = topOuter - topInner;
+    bool hasCantAngle = target.CantBase > 0 && Math.Abs(heightDifference) <= target.CantBase;
+    if (!hasCantAngle)
+    {
+      Logger.Warn($"Cant base {target.CantBase:F3} is unusable for a rail height difference of" +
+        $" {heightDifference:F3} (n={points2D.Count})");
+      return false;
     }
 
     // cant angle
-    double asine = Math.Asin((topOuter - topInner) / target.CantBase);
+    double asine = Math.Asin(heightDifference / target.CantBase);
     // height of the track axis
     double centerAxisHeight = (topInner + topOuter) / 2;
 
@@ -381,6 +403,7 @@
     // 2.3°) and a translation of (0, 0.03); the lateral offset is always zero.
     rotationEstimate = Matrix2D.Rotate(asine);
     translationEstimate = new Vector2D(0, centerAxisHeight);
+    return true;
   }
 
   /// <summary>
